Reload callbacks in Materials can only be removed with the id that registration returned. Code that holds just its delegate has no way to unregister it short of clearing everybody's callbacks. I want RemoveBeginReloadCallback and RemoveEndReloadCallback to accept the delegate as well, dropping its most recent registration and returning false when there is none. I also want BeginReload and EndReload events, so that += and -= work as C# users expect. Delegates registered through either route should be removable through the other, and removal by id and clearing must keep working alongside.

Registration of a reload callback today is a one-way trade: the caller hands over a delegate and gets back an IntPtr. AddEndReloadCallback allocates a GCHandle, passes the function pointer and the handle value to the native side, frees the handle if the id comes back as zero, and returns the id. The managed side remembers nothing about the pairing. AddBeginReloadCallback ends the same way.

Removal then depends entirely on that id. RemoveBeginReloadCallback and RemoveEndReloadCallback pass it straight to the native function and return its answer. A component that registers in one place and shuts down in another has to carry an opaque pointer between the two, although it already has the natural key at hand, namely the method it registered. If the id is lost, the only remaining tool is clearBeginReloadCallbacks or its end counterpart, and those drop every registration, including ones that belong to unrelated code.

The cause is that the link from delegate to id exists nowhere. The native functions take an id and offer no lookup by delegate, so the link has to be kept on the managed side. It also has to be recorded at the moment of registration, because that is the only point where both halves are known.

I considered recomputing the function pointer with Marshal.GetFunctionPointerForDelegate and using that as the key. It does not help: the native removal wants the id, not the function pointer, and a second method group conversion of the same method gives a different delegate object, which probably gets a different pointer. Delegate equality is the right comparison, since it looks at target and method, and it is what the -= operator on an ordinary C# event relies on.

Another route is a single native registration per event, with a managed multicast delegate behind it. That makes += and -= trivial, but it leaves everything registered through AddBeginReloadCallback outside the scheme, and clearBeginReloadCallbacks would silently disconnect the dispatcher while the managed list still looked populated. Keeping one native registration per delegate, with a small table from id to delegate, lets both routes share the same state and leaves the existing methods meaning what they mean now.

So I put a private table class at the top of the reload callback region and create one instance for begin and one for end. It holds id and delegate pairs in registration order. It can record a pair, forget an id, forget everything, and take out the latest id for a given delegate. A list suits this better than a dictionary keyed by delegate, because nothing stops a caller from registering the same delegate twice, and each registration has its own id.

Take a handler OnReload registered twice, with the native side returning ids 0x10 and 0x20. Under the present lines the caller must keep both values; passing OnReload to RemoveBeginReloadCallback does not compile, since the only parameter type is IntPtr. With the table, the first removal by delegate takes 0x20 and hands it to the native function, the second takes 0x10, and a third finds nothing and returns false without a native call. Taking the latest one first matches how C# events behave when the same handler is subscribed more than once.

Mixing the routes has to work too. If OnReload is registered with id 0x10 and the caller removes it by id, the table must drop the pair as well; otherwise a later removal by delegate would send the dead 0x10 to the native side. The same holds after a clear, so both clear methods empty their table. With that in place, registering OnReload, clearing, and then removing by delegate gives false instead of a stale native call.

Order matters slightly in removal by id. I drop the pair before calling the native function, because once the native side lets go of an id it may give the same value to a new registration, and forgetting afterwards could delete the newer pair. For the same reason recording a pair first discards any older one with that id. The clear methods go the other way, native first. If another thread registers in between, the worst outcome is a callback that still has to be removed by id, which is exactly the situation every caller is in today.

The table needs a lock because nothing ties these static methods to one thread. I hold it only around the list operations and never across a native call. A callback may well want to unregister itself while a reload is in progress, and holding a managed lock while waiting on whatever the native library locks internally would invite a deadlock. The cost is a small window: a clear on another thread between a successful registration and its recording leaves a stale pair. Using that pair is no worse than using the id that AddBeginReloadCallback returns in the same race now.

The events are thin accessors over the Add and Remove methods. Their one awkward point is failure: += has no return value, so a native refusal, reported as a zero id, cannot reach the subscriber. I prefer to say so in the comment rather than throw, since zero is how registration already reports failure, and anyone who needs the answer can call the Add method directly. A refused registration is not recorded, so a following -= simply finds nothing. A -= for a handler that was never subscribed is also quiet, as usual in C#.

Overload resolution deserves a look. An IntPtr argument still binds to the existing method, and a method group, a typed delegate or a null literal binds to the new one. The single form that stops compiling is a bare default literal as the argument, because it converts to both types. As an id that is just zero, which is not a value a successful registration returns, so I accept it. I also leave the GCHandle handling alone. The handle value goes to the native side, which probably releases it on removal, and freeing it from the managed side as well would risk a double free. The table's own reference to the delegate goes away when the pair is forgotten.

Lambdas keep their usual limitation. Writing the same lambda text at the subscription and at the removal normally yields two unequal delegates, so the removal returns false. That is standard event behaviour, and storing the delegate in a field solves it. A combined multicast delegate likewise counts as one registration and has to be removed as the same combination.

Tests should pin down the interplay more than the happy path: a double registration removed twice by delegate and then returning false, removal by id followed by removal by delegate, clear followed by removal by delegate, and a callback added with AddEndReloadCallback that goes quiet after -= on EndReload. One further case should show that removing a delegate from the begin side leaves the same component's end callback in place, since the two tables are separate. These need the native library loaded, so they probably belong with whatever integration tests already exercise material reloading.

@@ -4,7 +4,8 @@
  * cross the boundary as HandleRefs from Material.GetSelf, strings as UTF-8 through the custom
  * marshaler, and booleans as single bytes. Reload callbacks are managed delegates turned into
  * function pointers; each is kept alive by a GCHandle whose value the native side receives
- * alongside it.
+ * alongside it. Registered callback ids are also remembered here next to their delegates, so a
+ * reload callback can be removed by id or by delegate.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Dravorix
 {
@@ -260,6 +262,58 @@
 		}
 
 		#region Reload callbacks
+		/// <summary>
+		/// Remembers, in registration order, which delegate each native callback id belongs to. The
+		/// native side only understands ids, so this is the sole link from a delegate back to its
+		/// registration. The lock guards the list alone and is never held across a native call, so
+		/// a running reload callback can safely add or remove callbacks.
+		/// </summary>
+		private sealed class CallbackTable
+		{
+			private readonly List<KeyValuePair<IntPtr, Delegate>> entries = new List<KeyValuePair<IntPtr, Delegate>>();
+
+			/// <summary>
+			/// An id may be handed out again once its old registration is gone, so any older entry
+			/// with the same id is dropped first.
+			/// </summary>
+			internal void Record(IntPtr id, Delegate func) {
+				lock (entries) {
+					entries.RemoveAll(x => x.Key == id);
+					entries.Add(new KeyValuePair<IntPtr, Delegate>(id, func));
+				}
+			}
+
+			internal void Forget(IntPtr id) {
+				lock (entries) {
+					entries.RemoveAll(x => x.Key == id);
+				}
+			}
+
+			internal void ForgetAll() {
+				lock (entries) {
+					entries.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Removes the latest entry whose delegate equals func and returns its id, or
+			/// IntPtr.Zero when there is none. Equality is by target and method, so a second
+			/// conversion of the same method group still matches.
+			/// </summary>
+			internal IntPtr TakeLast(Delegate func) {
+				lock (entries) {
+					int index = entries.FindLastIndex(x => x.Value.Equals(func));
+					if (index < 0) return IntPtr.Zero;
+					var id = entries[index].Key;
+					entries.RemoveAt(index);
+					return id;
+				}
+			}
+		}
+
+		private static readonly CallbackTable begin_reload_callbacks = new CallbackTable();
+		private static readonly CallbackTable end_reload_callbacks = new CallbackTable();
+
 		/// <summary>
 		/// The Cdecl attribute makes the function pointer produced from this delegate use the same
 		/// calling convention as the native callback slot.
@@ -283,6 +337,7 @@
 			// When registration fails, nothing else refers to the handle, so it is released here
 			// to avoid keeping the delegate alive.
 			if (id == IntPtr.Zero) handle.Free();
+			else begin_reload_callbacks.Record(id, func);
 			return id;
 		}
 
@@ -291,11 +346,35 @@
 		/// reports.
 		/// </summary>
 		public static bool RemoveBeginReloadCallback(IntPtr id) {
+			// Forgotten before the native call, since the id may be reused as soon as it is released.
+			begin_reload_callbacks.Forget(id);
+			return Materials_removeBeginReloadCallback(id);
+		}
+
+		/// <summary>
+		/// Removes the most recent registration of the given delegate. Returns false without a
+		/// native call when the delegate is null or not registered.
+		/// </summary>
+		public static bool RemoveBeginReloadCallback(BeginReloadDelegate func) {
+			var id = begin_reload_callbacks.TakeLast(func);
+			if (id == IntPtr.Zero) return false;
 			return Materials_removeBeginReloadCallback(id);
 		}
 
 		public static void clearBeginReloadCallbacks() {
 			Materials_clearBeginReloadCallbacks();
+			begin_reload_callbacks.ForgetAll();
+		}
+
+		/// <summary>
+		/// Event form of AddBeginReloadCallback and RemoveBeginReloadCallback, sharing their
+		/// registrations. A failed registration is not reported here; call AddBeginReloadCallback
+		/// and check the id when that matters.
+		/// </summary>
+		public static event BeginReloadDelegate BeginReload
+		{
+			add { AddBeginReloadCallback(value); }
+			remove { RemoveBeginReloadCallback(value); }
 		}
 
 		/// <summary>
@@ -308,6 +387,7 @@
 			var handle = GCHandle.Alloc(func);
 			var id = Materials_addEndReloadCallback(Marshal.GetFunctionPointerForDelegate<EndReloadDelegate>(func), GCHandle.ToIntPtr(handle));
 			if (id == IntPtr.Zero) handle.Free();
+			else end_reload_callbacks.Record(id, func);
 			return id;
 		}
 
@@ -315,6 +395,18 @@
 		/// Takes the id from AddEndReloadCallback; the result comes straight from the native side.
 		/// </summary>
 		public static bool RemoveEndReloadCallback(IntPtr id) {
+			// Forgotten before the native call, since the id may be reused as soon as it is released.
+			end_reload_callbacks.Forget(id);
+			return Materials_removeEndReloadCallback(id);
+		}
+
+		/// <summary>
+		/// Removes the most recent registration of the given delegate. Returns false without a
+		/// native call when the delegate is null or not registered.
+		/// </summary>
+		public static bool RemoveEndReloadCallback(EndReloadDelegate func) {
+			var id = end_reload_callbacks.TakeLast(func);
+			if (id == IntPtr.Zero) return false;
 			return Materials_removeEndReloadCallback(id);
 		}
 
@@ -323,6 +415,18 @@
 		/// </summary>
 		public static void clearEndReloadCallbacks() {
 			Materials_clearEndReloadCallbacks();
+			end_reload_callbacks.ForgetAll();
+		}
+
+		/// <summary>
+		/// Event form of AddEndReloadCallback and RemoveEndReloadCallback, sharing their
+		/// registrations. A failed registration is not reported here; call AddEndReloadCallback
+		/// and check the id when that matters.
+		/// </summary>
+		public static event EndReloadDelegate EndReload
+		{
+			add { AddEndReloadCallback(value); }
+			remove { RemoveEndReloadCallback(value); }
 		}
 		#endregion
 
